When a dragged card enters a tile, the search for a drop adapter that accepts it is mixed in with the rest of the drag-entry handling. A reset, a loop and an early break must all be read together to see that the first accepting adapter wins and a stale choice is dropped. Make that choice readable on its own, with the same adapter chosen as today.

When play-card input is enabled, the present code first sets _currentValidAdapter to null, then walks _dropAdapters, and on the first adapter whose CanDrop(item) returns true it stores that adapter in the field and breaks. The result is right, but the rule is spread over three cooperating statements. The reset matters only because the loop may finish without assigning anything, and the break matters only because a later match would otherwise overwrite an earlier one. The comment above the reset has to explain this, which tells me the structure is not saying it by itself.

What the loop really computes is a single value: the first accepting adapter, or null. I want that as a small private method, FindAcceptingAdapter, that returns from inside the loop on a match and returns null after it. The field is then assigned exactly once from the result. No separate reset is needed for the case where nothing matches, because null is simply one of the answers. The comment at the assignment should change to match, since "reset first" would no longer describe what happens.

I considered a LINQ FirstOrDefault, which would be shorter. It would need a new import and a delegate that captures the item, though, and a plain foreach already fits the neighbouring code, which starts another loop over the same array straight after the choice. I also leave the input check where it is: with input disabled, the search must not run and the earlier choice must stay untouched, as it does now.

Take two adapters A and B in that order. If A rejects the item and B accepts it, the present lines go from null to B, and the new lines assign B directly. If both accept, the present loop breaks after A and the new method returns A, so B is not asked in either form. If neither accepts while the field still holds B from an earlier drag, the present lines end at null through the reset, and the new lines end at null through the assignment. An empty array gives null both ways. One narrow difference exists: during the search the field now keeps its old value instead of being null, so an adapter that read it back from inside CanDrop, or threw there, would meet the old choice. Adapters probably do neither, since the query only takes the item, but that is worth checking in the implementations.

Callers should need no change. TileHighlightController reads TileHighlight from the active container, and that member keeps its name and type. A test should pin down array-order priority when two adapters accept, that adapters after the match are not queried, and that an item nobody accepts clears a choice left by a previous drag. The new method stays private, so such a test would go through the drag-entry call with stub adapters.

@@ -83,18 +83,9 @@
 		{
 			if (PlayerInput.Instance.PlayCardInputEnabled)
 			{
-				// Reset first so that an earlier choice never survives when no adapter accepts
-				// this item.
-				_currentValidAdapter = null;
-
-				foreach (var adapter in _dropAdapters)
-				{
-					if (adapter.CanDrop(item))
-					{
-						_currentValidAdapter = adapter;
-						break;
-					}
-				}
+				// Assigned even when the result is null, so that an earlier choice never survives
+				// when no adapter accepts this item.
+				_currentValidAdapter = FindAcceptingAdapter(item);
 
 				foreach (var adapter in _dropAdapters)
 				{
@@ -105,6 +96,23 @@
 				// own highlight.
 				_tileHighlightController.ActiveTileDropContainer = this;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first adapter, in array order, that accepts the item, or null when none
+		/// does.
+		/// </summary>
+		private IDropAdapter FindAcceptingAdapter (GameObject item)
+		{
+			foreach (var adapter in _dropAdapters)
+			{
+				if (adapter.CanDrop(item))
+				{
+					return adapter;
+				}
+			}
+
+			return null;
 		}
 
 		public override void OnDragExit (GameObject item)
